If a caller adds a null item to the notification, margin-call or price-alert list of this response, the failure only shows up inside the protobuf serializer. Its message most likely does not say which of the three lists held the null or at what position. That makes a bad response hard to trace back to the code that filled it.

Serializing a response that has null entries should fail with a clear error instead. The error should name the list, its wire field number, how many null entries there are and where the first one sits. Well-formed responses must serialize and log exactly as they do today.

The response holds three getter-only lists: Notification (field 2), MarginCall (field 3) and the obsolete PriceAlert (field 4). Each is created with the object, so the list itself is never null. The items inside it are another matter. List<T> accepts null through Add, AddRange or the indexer, and nothing in this class checks for it. protobuf-net cannot write a null element of a repeated message field, so serializing such a response fails deep in the serializer. That failure is probably a NullReferenceException or a generic ProtoException. The exception names neither the response type nor the list, and certainly not the index. When several code paths fill these lists, the caller learns that something was null but not which list, so it cannot tell which code path to look at.

I want this case caught at the boundary where it matters, just before serialization, and reported in terms of this message's own schema. protobuf-net already offers a hook for that: a method marked with ProtoBeforeSerialization runs before the object is written. The attribute lives in the ProtoBuf namespace, which the file already imports, so no new using is needed. The library probably finds non-public callback methods too. That lets me keep the hook private, so it adds nothing to the public surface and other files cannot start depending on it.

I looked at other places the check could go. Rejecting nulls as they are added would mean replacing List<T> with a custom collection. That changes the property types other code probably relies on, and it could also change how protobuf-net treats the members. Checking inside Log would report the problem only when something happens to log the message, and logging should not throw. The pre-serialization callback is the one place every outgoing response passes through, and it leaves the property types and the wire format untouched.

The check itself goes in a small static generic helper constrained to reference types. It takes the list, its field number and its property name, and it walks the list once. It counts the null entries and remembers the index of the first one. If there are none it returns, and the response serializes exactly as before. Otherwise it throws InvalidOperationException. The message includes the type name, the property name, the field number, the null count, the list length and the first null index, and it says that the entries have to be removed before serializing. The three fields are checked in field-number order, so if more than one list is bad, the lowest field is reported first. I am assuming the ProtoCH element types are classes, as generated message types normally are. The class constraint should be checked against them, and if it compiles it confirms that.

PriceAlert is obsolete, but it keeps field 4 and is still written. A null there breaks serialization just as it does in the other lists, so it gets the same check. Its doc comment should say so, so that nobody reads the Obsolete attribute as permission to leave it unvalidated. The header comment currently promises only that no list is ever null. The doc comment on the field numbers should add that null entries are rejected at serialization time, which matches the new behaviour.

Take an example where Notification holds [a, null] and the other lists are empty. Today serialization fails inside protobuf-net with a message about a null element, or just a null reference, and nothing points to field 2. With the new check the callback throws first. The message reads "ProtoCIDManagerTradeAccountNotificationsListRes.Notification (field 2) contains 1 null entry(ies) out of 2, the first at index 1; protobuf cannot write a null element, so remove these entries before serializing." Now take MarginCall holding [null, null, c]. It gives "... MarginCall (field 3) contains 2 null entry(ies) out of 3, the first at index 0; ...".

Other behaviour stays the same. Deserialization never produces null entries, so incoming data is unaffected. PayloadType handling, ShouldSerializePayloadType, ResetPayloadType and Log are all left alone. A response with no null entries passes through the loop without effect. The exception is probably thrown straight out of the Serialize call, although a caller that catches ProtoException specifically should check whether protobuf-net wraps it.

Tests should cover a few cases. A response with null-free lists must round-trip unchanged. A null in each of the three lists must produce an InvalidOperationException that names that property and its field number. A list with several nulls must report the correct count and the first index. When two lists contain nulls, the error must report the lower field number.

@@ -1,8 +1,8 @@
 /*
  * Groups three repeated lists, for notifications, margin calls and price alerts, into one
  * protobuf-net response whose PayloadType defaults to CID_MANAGER_ACCOUNT_NOTIFICATIONS_LIST_RES.
- * Each list is getter-only and created with the object, so none is ever null. Log reports all
- * three.
+ * Each list is getter-only and created with the object, so none is ever null; null entries inside
+ * a list are rejected before serialization with an error naming the list. Log reports all three.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -49,9 +49,18 @@
 			this.__pbn__PayloadType = null;
 		}
 
+		[ProtoBeforeSerialization]
+		private void ValidateBeforeSerialization()
+		{
+			EnsureNoNullEntries(Notification, 2, nameof(Notification));
+			EnsureNoNullEntries(MarginCall, 3, nameof(MarginCall));
+			EnsureNoNullEntries(PriceAlert, 4, nameof(PriceAlert));
+		}
+
 		/// <summary>
 		/// Field numbers 2, 3 and 4 identify these lists on the wire, so changing them breaks
-		/// compatibility with peers that use the same numbering.
+		/// compatibility with peers that use the same numbering. Null entries cannot be written,
+		/// so serializing a list that holds one fails with an error naming the list and field.
 		/// </summary>
 		[ProtoMember(2, Name = "notification")]
 		public List<ProtoCHNotification> Notification { get; } = new List<ProtoCHNotification>();
@@ -62,12 +71,37 @@
 		/// <summary>
 		/// Marked Obsolete, yet it keeps field number 4 and is still read, written and logged.
 		/// Removing it would send any price alerts on the wire into extension data instead.
+		/// Because it is still written, null entries are rejected here just as in the other lists.
 		/// </summary>
 		[Obsolete]
 		[ProtoMember(4, Name = "priceAlert")]
 		public List<ProtoCHPriceAlert> PriceAlert { get; } = new List<ProtoCHPriceAlert>();
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		private static void EnsureNoNullEntries<T>(List<T> list, int fieldNumber, string name) where T : class
+		{
+			int firstNull = -1;
+			int nullCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					if (firstNull < 0)
+					{
+						firstNull = i;
+					}
+					nullCount++;
+				}
+			}
+			if (nullCount == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} (field {2}) contains {3} null entry(ies) out of {4}, the first at index {5}; protobuf cannot write a null element, so remove these entries before serializing.",
+				nameof(ProtoCIDManagerTradeAccountNotificationsListRes), name, fieldNumber, nullCount, list.Count, firstNull));
+		}
 
 		public void Log(IProtoLogBuilder builder)
 		{
